When one amplifier parameter set is compared with another, entries that have no counterpart at the same Index/SubIndex in the other set are only marked as changed. Nothing says that they are actually absent, so they look the same as parameters whose value merely differs. The parameter entries already carry a "missing" flag, which is saved to and loaded from XML, but the comparison never fills it in. Callers should be able to ask the comparison to mark absent parameters as missing, and then get the list of those parameters. The current behaviour must stay the default.

MarkChanged walks every entry of this set and looks for the entry at the same Index/SubIndex in `other`. It first tries the same list position and then falls back to a linear scan that takes the first address match. When it finds a counterpart, FlagChanged becomes the result of the value comparison. When it finds none, FlagChanged is set to true and the change counter goes up. That last branch loses information. A parameter the other side simply does not have ends up looking exactly like one whose value was edited. FwParameterV2 already has FlagMissing, and ToStringXML writes a Missing="True" attribute when it is set, but nothing in the comparison path ever sets it.

The natural carrier is therefore FlagMissing, filled in by the same lookup that MarkChanged already performs. I could write a separate method that redoes the address search. It would have to repeat both the same-position fast path and the first-match scan, and the two methods could then drift apart in how they pair entries. Piggybacking on the existing lookup guarantees that "missing" means exactly "MarkChanged found no counterpart".

I do not want to overwrite FlagMissing unconditionally. The flag can come from XML loading, because the reader constructor parses the Missing attribute. Callers that run MarkChanged today and rely on that loaded value would suddenly see it erased. So the behaviour is opt-in through a trailing optional bool, markMissing, which defaults to false. Without it, FlagMissing is left exactly as it was. With it, FlagMissing is overwritten on every entry of this set: true where no counterpart exists, false where one does. Overwriting in both directions matters, because a stale true from an earlier comparison or from a loaded file would otherwise survive a match. FlagChanged and the returned count are computed exactly as before in both modes.

To make the result easy to consume, I also provide GetMissingParameters. It returns the entries whose FlagMissing is set, in list order, as the set's own objects rather than copies. That matches how objLibrary hands out entries elsewhere, so a UI can highlight or edit them directly. It simply reports the flag, so entries marked missing by XML loading appear there too.

Take an example where this set holds an entry at 1.2 with Value 50 and `other` has nothing at 1.2. Today MarkChanged sets FlagChanged to true, counts it, and leaves FlagMissing at whatever it was, normally false. With markMissing true, FlagChanged and the count are the same, but FlagMissing becomes true and GetMissingParameters returns that entry. Now take an entry at 1.4 that was loaded from XML with Missing="True" and has a counterpart in `other` with the same value. Today FlagChanged becomes false and FlagMissing stays true. With the option, FlagMissing is cleared to false.

There are some edge cases. Entries that exist only in `other` are still neither counted nor reported, because this set has no object to flag. The way to find those is to swap the operands. MarkConstants only touches FlagChanged, so a missing 0.0–0.2 entry keeps its FlagMissing. That is correct, since absence is a fact about the set and not about whether a constant changed. FwParameterV2RefSpeed copies FlagMissing in its ToStringXML, so missing reference-speed entries are still written with the attribute. The copy constructor of FwParameterV2 does not carry FlagMissing, but that is unchanged and unrelated.

Adding an optional parameter keeps every existing source call valid. MarkChanged(other) compiles and behaves as before, though dependent assemblies probably need rebuilding together. The class header comment and the MarkChanged summary both describe the comparison and need to mention the new flag. A test should compare a set against one lacking a single address and assert several things: FlagMissing is true only there, GetMissingParameters returns exactly that entry, a plain MarkChanged call leaves FlagMissing false, and a matched entry that was preset missing gets cleared only when the option is on.

@@ -3,7 +3,8 @@
  * Index and SubIndex and carrying a name, value and unit. The list is either built from default
  * tables for firmware major 2 or 3, or taken over from a supplied list and checked against that
  * list's own firmware version entry (0.1). MarkChanged compares the set with another set by
- * address and sets each entry's FlagChanged. MarkConstants then clears that flag again on the
+ * address and sets each entry's FlagChanged and, on request, also sets FlagMissing on entries that
+ * have no counterpart there. MarkConstants then clears FlagChanged again on the
  * first three global entries. FwParameterV2 can be read from and written to XML attributes, and
  * FwParameterV2RefSpeed reports a stored -1 as -2 while still serializing the stored value.
  */
@@ -467,8 +468,11 @@
             /// Overwrites FlagChanged on every entry of this set by comparing it with the entry at
             /// the same Index/SubIndex in other. Returns how many ended up flagged. Entries that
             /// exist only in other are not counted, and other must not be null.
-            /// </summary>
-            public int MarkChanged(AmpParameterSet other)
+            /// With markMissing set, FlagMissing is also overwritten: true on entries that have no
+            /// counterpart in other, false on those that have one. Without it FlagMissing is left
+            /// as it was.
+            /// </summary>
+            public int MarkChanged(AmpParameterSet other, bool markMissing = false)
             {
                 int changeCnt = 0;
                 // find changes
@@ -501,6 +505,10 @@
                     // prüfung anhand index / subindex durchführen
                     if (otherIndex != -1)
                     {
+                        if (markMissing)
+                        {
+                            objLibrary[p].FlagMissing = false;
+                        }
                         // The comparison goes through the virtual Value. A reference speed whose
                         // stored value is -1 reads as -2, so it counts as unchanged against a -2
                         // in other and logs a warning.
@@ -515,12 +523,34 @@
                     {
                         // An entry with no counterpart in other is always treated as changed.
                         objLibrary[p].FlagChanged = true;
+                        if (markMissing)
+                        {
+                            objLibrary[p].FlagMissing = true;
+                        }
                         changeCnt++;
                     }
                 }
 
                 // return changes found
                 return changeCnt;
+            }
+
+            /// <summary>
+            /// Returns the entries currently flagged as missing, in list order. The entries are the
+            /// set's own objects, not copies. After MarkChanged(other, markMissing: true) these are
+            /// the parameters of this set that other does not hold.
+            /// </summary>
+            public List<FwParameterV2> GetMissingParameters()
+            {
+                List<FwParameterV2> missing = new List<FwParameterV2>();
+                foreach (var p in objLibrary)
+                {
+                    if (p.FlagMissing)
+                    {
+                        missing.Add(p);
+                    }
+                }
+                return missing;
             }
             #endregion
         }
